A certificate bundle or S/MIME signature attached in PEM text form, base64 between BEGIN and END lines, yields no certificates today, although the same bundle in binary form does. Such .p7b, .p7c and .p7s attachments are common exports, so users see nothing to inspect or store. Certificates in a PEM bundle should be found as well. Binary bundles must read as they do now, and damaged text should still be passed over.

An attachment that counts as CMS, by its pkcs7-signature type or by the .p7s, .p7b or .p7c extension, goes straight into the CmsSignedData constructor as raw bytes. That constructor expects binary ASN.1. The extensions do not promise that: a .p7b is often written as PEM, with the same structure in base64 between marker lines. The constructor cannot parse those characters, so the attachment ends up with the ones that hold no readable key and is passed over. The user gets no hint that the certificates are there, only in another encoding.

The cure belongs just before the constructor: turn the attachment's bytes into the binary form if they are PEM, and leave everything after that alone. The certificate loop then works on the same kind of object in both cases. I could use the PEM reader that ships with BouncyCastle, but a small private helper on the standard library lets me decide exactly what happens to malformed text. I also don't want to filter on the label. Tools write PKCS7, CMS and sometimes CERTIFICATE above such a bundle, and the constructor is a better judge of the content than the label is.

The main risk is harming binary bundles. A signature can enclose the content it signs, and that content may itself contain a PEM block, so searching every attachment for a BEGIN marker could pick the wrong bytes. A CMS structure starts with the SEQUENCE tag, 0x30, so data with that first byte is returned untouched and never searched. For example, a binary .p7b beginning 0x30 0x82 reaches the constructor as the same array before and after. A file beginning "-----BEGIN PKCS7-----" has 0x2D as its first byte. Today those characters go to the constructor and fail. With the helper, the label's closing dashes are found at index 16, the body starts at 21, and the decoded bytes up to the END marker are what the constructor gets.

Broken text needs care too. Convert.FromBase64String ignores line breaks and spaces but throws FormatException on other stray characters, and that is probably not among the exceptions the surrounding code expects. The helper therefore catches it and returns the original data, so the constructor rejects the attachment just as it does now. A missing BEGIN or END marker takes the same route. Text before the BEGIN line is skipped, and only the first block is read.

FromMail feeds both the certificate information form and the operation that adds certificates to the store, so both gain the certificates from PEM bundles without any change of their own. A test should pin down that one bundle gives the same certificates in binary and PEM form, that CRLF line endings and leading text do no harm, that a PEM file with a damaged body adds nothing and throws nothing, and that a binary signature enclosing PEM text still yields its own certificates.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using MailClient.Mail;
 using Org.BouncyCastle.Cms;
 
@@ -43,7 +44,8 @@
                     // "pkcs7-signature" is read as signed data even if its extension is ".cer".
                     if (type.Contains("pkcs7-signature") || extension == ".p7s" || extension == ".p7b" || extension == ".p7c")
                     {
-                        var signed = new CmsSignedData(data);
+                        // Bundles are exchanged both as binary and as PEM text; the parser takes only binary.
+                        var signed = new CmsSignedData(ToBinaryCms(data));
                         // A null selector matches every certificate in the bundle; each one is
                         // re-encoded and read again as a .NET certificate.
                         foreach (Org.BouncyCastle.X509.X509Certificate certificate in signed.GetCertificates().EnumerateMatches(null))
@@ -64,5 +66,37 @@
             }
             return result;
         }
+
+        /// <summary>The binary form of a CMS bundle: the first PEM block decoded, or the data itself if it holds no readable block.</summary>
+        private static byte[] ToBinaryCms(byte[] data)
+        {
+            // A binary bundle starts with the ASN.1 SEQUENCE tag. It is not searched for markers,
+            // because the content it signs may contain PEM text of its own.
+            if (data.Length > 0 && data[0] == 0x30)
+                return data;
+
+            const string beginMarker = "-----BEGIN ";
+            const string labelEnd = "-----";
+            string text = Encoding.ASCII.GetString(data);
+            int begin = text.IndexOf(beginMarker, StringComparison.Ordinal);
+            if (begin < 0)
+                return data;
+            int body = text.IndexOf(labelEnd, begin + beginMarker.Length, StringComparison.Ordinal);
+            if (body < 0)
+                return data;
+            body += labelEnd.Length;
+            int end = text.IndexOf("-----END ", body, StringComparison.Ordinal);
+            if (end < 0)
+                return data;
+            try
+            {
+                return Convert.FromBase64String(text.Substring(body, end - body));
+            }
+            catch (FormatException)
+            {
+                // Damaged text is left for the CMS parser to reject.
+                return data;
+            }
+        }
     }
 }
